When two history entries for an invoice-to-company link are compared, the only answer available is equal or not equal. Code that reviews the history cannot tell whether the link itself changed, whether the entries belong to different originals, or whether only the recorded operation differs, so it has to repeat those checks by hand. A caller should be able to ask one entry how it differs from another and get every differing part in one answer, with a clear "nothing differs" result. Asking with no second entry is an argument error. Equality results and the serialized form must stay as they are.

The typed `Equals` on the history class works in two steps. It first asks `base.Equals(other)` about the inherited values and returns false at once if they do not match. Only then does it compare `OriginalId` and `Operation`, and it folds both comparisons into a single boolean. That is right for equality, but the information about which part failed is gone as soon as the method returns.

For a history record the lost information matters. An entry carries a link, the original it belongs to and the operation that was recorded. Two entries with the same link and original but different operations are an ordinary sequence of events, while two entries with the same original and different links mean that the link itself was altered. Both cases give a plain false today. A caller can compare the two public properties itself, but for the inherited part it has to know what the base pair considers equal, and that knowledge belongs here.

I want one question that yields all differing parts together. A flags enum suits that: `None`, `Link`, `OriginalId` and `Operation`, with the values 0, 1, 2 and 4 so that they combine. Three separate boolean methods would also work, but each caller would then have to assemble the picture, and a later field could easily be left out. Nesting the enum in the history class keeps it next to the only type it describes.

The question itself becomes `GetDifferences`, a method and not a property. It needs a second entry as its argument in any case, and a method leaves the data contract alone: `OriginalId` and `Operation` serialize because they are marked `DataMember`, and nothing I add carries that mark. The enum is only a return type, so stored or transmitted entries keep their present shape.

Take two entries with matching inherited values and the same `OriginalId`, where only `Operation` differs. Under the present code `base.Equals` passes, the `OriginalId` comparison passes, the `Operation` comparison fails, and the caller gets false. With the new code `Equals` still returns false, and `GetDifferences` returns `Operation`, value 4. Now take two entries whose inherited values and `OriginalId` both differ while the operation is the same. Today the method stops at the first check and never looks at `OriginalId`. The new method carries on and returns `Link` combined with `OriginalId`, value 3.

That second example is why `GetDifferences` cannot simply copy the early exit from `Equals`. It has to look at all three parts every time. `Equals` should keep its early exit, though, because it needs no more than the first mismatch. So I put the comparison of the two added fields into a small private method, `GetRecordDifferences`, and let both callers use it. `Equals` runs it only after the inherited check has passed and tests the result against `None`, which is true exactly when both fields match, as in the present expression.

I considered having `Equals` return `GetDifferences(other) == None`, which is shorter. It would change how null is treated, however. Today a null argument goes straight to `base.Equals`, which probably answers false. `GetDifferences` has no sensible answer for null, since a missing entry does not differ in any particular part, so it throws `ArgumentNullException`. Sending `Equals` through it would turn an ordinary answer into an exception. Keeping the two paths apart above the shared helper avoids that. The null test uses `ReferenceEquals`, so it does not run through the class's own overloaded operators.

The inherited part goes through the same `base.Equals(other)` call with the same argument type, so `Link` is reported in exactly the cases where `Equals` gives up at its first step. It also means that `Link` is only as good as the equality of the base pair. If that type compared by reference, every pair of distinct entries would report `Link`, but the typed `Equals` would already be false for all of them today. The base type probably compares its two ids, and that is worth confirming when the tests are written.

Existing users are not affected. The data access class and the repository service for this link are both typed on the plain pair, which gains no members. The history class keeps all its present members and signatures. The comment at the top of the file and the class summary describe what the history type offers, so both should mention the new question; the hash code needs nothing, because what counts as equal does not change.

Tests should pin down each part on its own: only the link different, only the original, only the operation. One more should vary all three and expect the combined value 7, because that is what an early exit would break. Two separate instances with identical values should give `None` and also be equal through `Equals`, which ties the two answers together. Finally, a null argument should throw from `GetDifferences`, while `Equals` with a null history entry should behave as it does now.

@@ -3,6 +3,8 @@
  * HeaderIdPair<long> beyond the Item attribute. A History subclass adds a serialized OriginalId
  * and Operation. The subclass's equality and hashing build on whatever HeaderIdPair<long>
  * compares, then include the two new fields; its operators all resolve through the typed Equals.
+ * Where Equals only says whether two history entries match, GetDifferences says which of the link,
+ * OriginalId and Operation differ.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
@@ -24,12 +26,27 @@
 	}
 	/// <summary>
 	/// Adds OriginalId and Operation to the pair. Both are marked DataMember so they serialize with
-	/// the inherited members.
+	/// the inherited members. GetDifferences tells a changed link apart from entries that differ only
+	/// in their original or their operation; it takes no part in serialization.
 	/// </summary>
 	[DataContract]
 	[System.Serializable]
 	public class WordPressInvoiceToCompanyHeaderPairHistory : WordPressInvoiceToCompanyHeaderPair, IHistoryBase
 	{
+
+		/// <summary>
+		/// Names the parts in which two history entries can differ. The values combine, so entries
+		/// that differ in several parts report all of them.
+		/// </summary>
+		[System.Flags]
+		public enum HistoryDifferences
+		{
+			None = 0,
+			/// <summary>The values inherited from the pair differ.</summary>
+			Link = 1,
+			OriginalId = 2,
+			Operation = 4
+		}
 
 		private System.Guid originalId;
 		[DataMember]
@@ -58,9 +75,7 @@
 			{
 				return false;
 			}
-			return
-				this.OriginalId == other.OriginalId &&
-					this.Operation == other.Operation;
+			return this.GetRecordDifferences(other) == HistoryDifferences.None;
 		}
 
 		/// <summary>
@@ -111,6 +126,40 @@
 		{
 			return !(obj1 == obj2);
 		}
+
+		/// <summary>
+		/// Reports every part in which the two entries differ, or None when the typed Equals holds.
+		/// Unlike Equals, it still looks at OriginalId and Operation when the inherited values differ.
+		/// </summary>
+		public HistoryDifferences GetDifferences(WordPressInvoiceToCompanyHeaderPairHistory other)
+		{
+			if (ReferenceEquals(other, null)) { throw new ArgumentNullException("other"); }
+			HistoryDifferences differences = this.GetRecordDifferences(other);
+			if (!base.Equals(other))
+			{
+				differences |= HistoryDifferences.Link;
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// Compares only the two fields this class adds. Equals and GetDifferences share it so that
+		/// they cannot disagree about those fields.
+		/// </summary>
+		private HistoryDifferences GetRecordDifferences(WordPressInvoiceToCompanyHeaderPairHistory other)
+		{
+			HistoryDifferences differences = HistoryDifferences.None;
+			if (this.OriginalId != other.OriginalId)
+			{
+				differences |= HistoryDifferences.OriginalId;
+			}
+			if (this.Operation != other.Operation)
+			{
+				differences |= HistoryDifferences.Operation;
+			}
+			return differences;
+		}
+
 		/// <summary>
 		/// Extends the inherited hash with OriginalId and then Operation, multiplying by 397 before
 		/// each XOR.
